Assigning a value that the database columns cannot hold currently goes through without complaint. A null or too-long AmountType or Currency, or an Amount of NaN or infinity, is stored in the object and raises the change events. The mistake only shows up later, as a database error on submit that says nothing about which property was wrong. Such assignments should fail right away with a message naming the property, the column limit and the offending value. The exception thrown when the deed type key is changed after its reference is set should also say which row and which keys were involved.

This class maps rows of dbo.crDeedTypeAmount. Its column attributes state the limits plainly. AmountType is VarChar(11) NOT NULL, Currency is VarChar(3) NOT NULL and Amount is Float NOT NULL. The setters enforce none of this. Each one compares the new value with the field, raises PropertyChanging, writes the field and raises PropertyChanged. The Amount setter even has a comment saying that NaN counts as a change every time. So a null, an over-long string or a non-finite double is stored and announced to the change tracker. The failure only comes once SubmitChanges sends the row to the server. By then the call stack points at the data context rather than at the line that assigned the bad value, and the server's message probably names neither the property nor the value.

The crDeedType setter has a similar weakness in a different form. When the crDeedType1 reference is already loaded or assigned, it throws ForeignKeyReferenceAlreadyHasValueException with no message. The intent is documented in the comment next to the throw, but someone catching or logging the exception gets only the type's default text. That text does not say which amount row it was, what the key was or what was attempted.

I want every one of these failures to happen at the assignment and to explain itself. Callers that pass sensible values must see no difference. Checking in the setters is the right place because LINQ to SQL materialises rows through the Storage fields, not through the properties. Rows loaded from the database never pass through the new checks, so existing data that happens to break a rule still loads. Only code that assigns a value is affected. The other uses I know of fit this. One part of the program sets RegisteredOnline to 'J'. Another creates a fresh object and only reads AmountType, Amount and Currency. The tests create rows with AmountType "PRICE", which is five characters and well within eleven.

For the two string columns I add one private static helper that takes the value, the VarChar width and the property name. A null gets an ArgumentNullException saying the property maps to a NOT NULL column. A value longer than the width gets an ArgumentException whose message gives the property, the width, the value and its length. Both use the property name as the parameter name so it appears in the exception too. One helper is better than two copies of the same if-blocks, because the message wording stays the same for both columns and any future VarChar column can reuse it. The widths 11 and 3 are passed from each setter so they sit next to the attribute that declares them.

The check goes before the equality test in each string setter, not inside it. If it sat inside, assigning null to a fresh object whose field is still null would count as "no change" and pass silently. That is exactly the case I want to report. Putting it first also means no event is raised for a rejected value. The field and the tracker's view stay as they were.

Length is counted in .NET characters. For a VarChar column the server stores one byte per character in most single-byte code pages. So the count matches the column for the values this table realistically holds: short type codes and three-letter currency codes. A double-byte collation could make a string that passes this check still too long for the column. I accept that rather than guess at the server's encoding here.

For Amount I reject NaN and both infinities with an ArgumentOutOfRangeException that carries the rejected value and says a Float NOT NULL column cannot store them. The existing NaN comment becomes false, because NaN no longer reaches the comparison. I replace it with a comment saying why non-finite values are refused. The remark that a plain double comparison is used still holds for finite values. Negative amounts and zero are left alone. The column allows them, and nothing in the class suggests a business rule against them.

For the foreign key exception I keep the same exception type, so any catch clause written against ForeignKeyReferenceAlreadyHasValueException still matches. I only pass a message built with String.Format. The message names the crDeedTypeAmount key of the row, the current crDeedType, the attempted value, and tells the caller to assign crDeedType1 instead. The condition around the throw is unchanged, so the exception is raised in exactly the same cases as before.

The RegisteredOnline property is Char(1), and any char fits that column, so it needs nothing. The primary key and the crDeedType1 association setter already behave sensibly. The association setter writes the key straight into the field, which stays correct. The header comment gets a sentence describing the new rejections and the more informative exception, so the summary at the top still matches what the setters do.

Two examples show the difference. Take a new object and set Currency to "EURO". Today the field becomes "EURO", both events fire, and the insert probably fails at submit with a truncation error from the server. With the check, the setter throws ArgumentException with the text 'Currency maps to a VarChar(3) column, but the value "EURO" has 4 characters.' The field keeps its previous value and no event fires. Now take a row whose crDeedTypeAmount1 is 5 and whose crDeedType1 is assigned to a parent with key 7, and set crDeedType to 9. Today that throws the exception with its default text. Afterwards it throws the same type with "crDeedType of crDeedTypeAmount 5 cannot be changed from 7 to 9 because the crDeedType1 reference is already loaded or assigned; assign crDeedType1 instead."

Tests should pin down several things. Null and over-long values for AmountType and Currency throw the stated exception types with the property name as ParamName. An eleven-character AmountType and a three-character Currency are accepted. Double.NaN, PositiveInfinity and NegativeInfinity are refused for Amount while 0 and negative numbers pass. No PropertyChanging or PropertyChanged event fires for a rejected value. The foreign key exception keeps its type and its message carries the three numbers. The existing insert test with "PRICE" must keep passing unchanged.

@@ -5,7 +5,11 @@
  * field, then raises PropertyChanged, so a listener sees every edit both before and after it
  * lands. The integer crDeedType key and the crDeedType1 reference describe the same link. The
  * reference setter keeps the key and the parent's crDeedTypeAmounts collection in step, and once
- * the reference is loaded or assigned the key can no longer be set directly.
+ * the reference is loaded or assigned the key can no longer be set directly; the exception then
+ * names the row, the current key and the attempted one. The string and amount setters reject
+ * values their NOT NULL columns cannot hold (null, text longer than the VarChar width, NaN or
+ * infinity) at the moment of assignment, before any event is raised, so the mistake does not
+ * surface later as a database error on submit.
  */
 namespace BELVAREN
 {
@@ -80,7 +84,9 @@
                     // assign crDeedType1 instead.
                     if (this._crDeedType1.HasLoadedOrAssignedValue)
                     {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+                            "crDeedType of crDeedTypeAmount {0} cannot be changed from {1} to {2} because the crDeedType1 reference is already loaded or assigned; assign crDeedType1 instead.",
+                            this._crDeedTypeAmount1, this._crDeedType, value));
                     }
                     this.SendPropertyChanging();
                     this._crDeedType = value;
@@ -98,6 +104,9 @@
             }
             set
             {
+                // Checked before the comparison so that null is refused even when the field is
+                // still null, and no event is raised for a rejected value.
+                CheckVarChar(value, 11, "AmountType");
                 // String != compares text by value, so assigning an equal string held in another
                 // instance raises no events.
                 if ((this._AmountType != value))
@@ -118,8 +127,12 @@
             }
             set
             {
-                // Plain double comparison: assigning NaN counts as a change every time, since NaN
-                // never equals itself, so both events fire again.
+                // A Float NOT NULL column cannot store NaN or infinity, so those are refused here
+                // rather than failing on submit; finite values use a plain double comparison.
+                if ((double.IsNaN(value) || double.IsInfinity(value)))
+                {
+                    throw new ArgumentOutOfRangeException("Amount", value, "Amount maps to a Float NOT NULL column, which cannot store NaN or infinity.");
+                }
                 if ((this._Amount != value))
                 {
                     this.SendPropertyChanging();
@@ -138,6 +151,7 @@
             }
             set
             {
+                CheckVarChar(value, 3, "Currency");
                 if ((this._Currency != value))
                 {
                     this.SendPropertyChanging();
@@ -214,6 +228,23 @@
 			// Starts with a reference that is neither loaded nor assigned, so the crDeedType
 			// setter works until a parent is attached.
 			this._crDeedType1 = default(EntityRef<crDeedType>);
+		}
+
+		/// <summary>
+		/// Rejects a string that the VarChar(n) NOT NULL column behind a property could not store,
+		/// so the mistake surfaces at the assignment instead of as a database error on submit.
+		/// Length is counted in characters, which matches the column for single-byte code pages.
+		/// </summary>
+		private static void CheckVarChar(string value, int maxLength, string propertyName)
+		{
+			if ((value == null))
+			{
+				throw new ArgumentNullException(propertyName, String.Format("{0} maps to a NOT NULL column and cannot be null.", propertyName));
+			}
+			if ((value.Length > maxLength))
+			{
+				throw new ArgumentException(String.Format("{0} maps to a VarChar({1}) column, but the value \"{2}\" has {3} characters.", propertyName, maxLength, value, value.Length), propertyName);
+			}
 		}
         
 		#region Change Notification Pattern
